Paging through a data reader gives the caller one page of rows and no documented way to learn how many records match in total. The stored procedure described in the class comment ends with a count query, but nothing tells reader users that it is there or how to get it, so a pager cannot work out its page count without private knowledge of the procedure. Callers should be able to get the total from the reader they already hold, and to tell "no matches" from "the procedure supplied no count". Existing calls must behave as they do now.

The class comment describes a procedure that runs the page query with exec and then issues a select count over the same table and condition. A reader opened on such a procedure therefore carries two result sets: the page, and a single row with the total. The GetFromDataReader overload that takes a connection returns cmd.ExecuteReader() as it is, and the returns tags on both reader overloads are empty. A caller is given the rows and is left to discover the second result set alone.

The total matters because a pager is of little use without it. The callers I know of in the program use the DataTable form, which takes a ref count next to the page, so someone who picks the reader form for a large page loses something the other form offers. Today the only way round is to call NextResult, Read and a getter by hand, which repeats knowledge of the procedure's layout at every call site.

The obvious symmetrical design is a ref or out count on GetFromDataReader, and I reject it. The count arrives after the page rows, so it is not known when the method returns. Filling it in early would mean buffering the page, which defeats the reader, or running the procedure twice. A separate static method, ReadRecordCount, that takes the reader and is called once the rows are consumed fits the order in which the data really arrives. It also leaves both existing signatures and their behaviour alone.

The method advances with NextResult, reads one row and converts its first column. I go through Convert.ToInt32 on GetValue rather than GetInt32, because a procedure that uses count_big returns a bigint and GetInt32 would fail on the type. A total beyond the int range still raises an overflow, which I prefer to a silently wrong number. Writing System.Convert in full avoids a new using line for a single call.

A missing count needs its own answer. Zero is a legitimate total when nothing matches, so returning zero for a procedure without a count query would make a pager show an empty list above real rows. I use a public constant, RECORD_COUNT_UNKNOWN, with the value -1, for three cases: no further result set, a result set without a row, and a null value. Errors raised by the server while moving to the second result set are not caught, since hiding them behind -1 would mislead.

Take 25 matching records, a page size of 10 and page 2. Under the present code the caller loops over 10 rows, Read returns false, and nothing in the class says where the 25 is. With the new method, calling ReadRecordCount after that loop returns 25. If the condition matches nothing, the loop sees no rows and the method returns 0. If the procedure stops after the page query, NextResult returns false and the result is -1.

Position is the main trap. NextResult skips whatever is left of the page, so asking for the count before or halfway through the loop loses the remaining rows. A second call finds no further result set and yields -1. Both follow from a forward-only reader, so I document them on the method instead of trying to guard against them, and I fill in the two returns tags so that the count can be found from where the reader is obtained. The class comment also gains a statement of the two result sets, because the method now depends on their order.

One thing still has to be checked: the count statement in the comment puts @strWhere straight after where, which is not valid SQL as written, so a deployed procedure probably builds that query differently. A test should page through a known set with the reader, assert the page rows, and then assert the total. It should also cover a condition with no matches giving 0, a procedure with only one result set giving -1, and a call made before the rows are read still giving the right total.

@@ -55,6 +55,10 @@
     ///    exec (@strSQL)
     ///	   select count(id) from [@tblName] where @strWhere
     ///return
+    ///
+    /// 存储过程应依次返回两个结果集：
+    /// 第一个为指定页码的数据，第二个为只含一行一列的记录总数
+    /// 使用GetFromDataReader时，读完第一个结果集后可调用ReadRecordCount取得记录总数
     /// </summary>
     public class ProGetList
     {
@@ -68,6 +72,11 @@
         private const string PARM_PAGE_SIZE = "@PageSize";
         private const string PARM_PAGE_INDEX = "@PageIndex";
 
+        /// <summary>
+        /// 存储过程没有返回记录总数时，ReadRecordCount的返回值
+        /// </summary>
+        public const int RECORD_COUNT_UNKNOWN = -1;
+
         #endregion
 
         #region 公共方法
@@ -134,7 +143,10 @@
         /// <param name="PageIndex">当前页数</param>
         /// <param name="ProcedureName">存储过程名称</param>
         /// <param name="connectionString">数据库连接字符串</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 指定页码的数据，
+        /// 需要记录总数时，读完数据后在关闭之前调用ReadRecordCount
+        /// </returns>
         public static SqlDataReader GetFromDataReader(string tableName, string Fields, string sqlWhere, string SortField, int SortType, int PageSize, int PageIndex, string ProcedureName, string connectionString)
         {
             SqlConnection conn = new SqlConnection(connectionString);
@@ -166,7 +178,10 @@
         /// <param name="PageIndex">当前页数</param>
         /// <param name="ProcedureName">存储过程名称</param>
         /// <param name="conn">数据库连接对象</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 指定页码的数据，
+        /// 需要记录总数时，读完数据后在关闭之前调用ReadRecordCount
+        /// </returns>
         public static SqlDataReader GetFromDataReader(string tableName, string Fields, string sqlWhere, string SortField, int SortType, int PageSize, int PageIndex, string ProcedureName, SqlConnection conn)
         {
             using (SqlCommand cmd = new SqlCommand(ProcedureName, conn))
@@ -176,6 +191,25 @@
                 SetCommandParmeter(tableName, Fields, sqlWhere, SortField, SortType, PageSize, PageIndex, cmd);
                 return cmd.ExecuteReader();
             }
+        }
+
+        /// <summary>
+        /// 从GetFromDataReader返回的SqlDataReader对象中取得符合条件的记录总数
+        /// </summary>
+        /// <remarks>
+        /// 应在读完当前页数据之后、关闭reader之前调用，尚未读取的当前页数据会被跳过
+        /// 每个reader只能取得一次，再次调用将返回RECORD_COUNT_UNKNOWN
+        /// </remarks>
+        /// <param name="reader">GetFromDataReader返回的SqlDataReader对象</param>
+        /// <returns>记录总数，存储过程没有返回记录总数时为RECORD_COUNT_UNKNOWN</returns>
+        public static int ReadRecordCount(SqlDataReader reader)
+        {
+            if (!reader.NextResult() || !reader.Read() || reader.IsDBNull(0))
+            {
+                return RECORD_COUNT_UNKNOWN;
+            }
+
+            return System.Convert.ToInt32(reader.GetValue(0));
         }
 
         #endregion
